When the database rejects a statement in TableDao, for example because of a misspelt column or a constraint violation, the exception skips the cleanup that normally ends the call. The collected parameters and column aliases stay in the object and slip into the next operation, and outside a transaction the connection is left undisposed. Every save, update, find, get and del should clean up after a failure exactly as it does after success. The original exception should still reach the caller, and an open transaction must stay usable for Rollback. Callers retrying after a failure will have to add their values again.

Each operation in TableDao is meant to be a closed cycle. QBegin clears the parameters on the Dao, the collected values are copied over, the statement runs, and QEnd empties pas and list and disposes the Dao unless isTx is set. The trouble is that QEnd is an ordinary statement placed after the database call. If that call throws, control leaves the method and QEnd never runs.

Two things go wrong at that point. The dictionaries keep what was collected for the failed call, and outside a transaction dao.Dispose() is not reached, so a connection opened for the statement probably stays open until somebody calls Close or Dispose, or the object is collected. The first effect is the nastier one, because it corrupts a later call that is itself perfectly correct.

A concrete case: a caller does addParam("colr", "red") with a misspelt column and calls save(), and dao.InsertId throws. The caller catches that, does addParam("size", 3) and calls save() again. Today pas holds both colr and size at that moment, so both are copied to the Dao and the second insert most likely fails over a column the caller did not mention this time. With cleanup guaranteed, pas is empty after the first failure, the second save binds only size, and the insert stands or falls on its own merits.

The ClearParam call in QBegin does not help here. It clears the Dao's own parameters, but the leftovers sit in pas, and the copy loop feeds them straight back in. Aliases have the same problem through list: one added for a find that fails is still in list when the next find asks getListSql to complete its fragment.

The remedy I want is try/finally around the binding and the execution, with QEnd in the finally block. A catch that cleans up and rethrows would also work, but it duplicates the QEnd call and makes it easy to lose the original stack trace. With finally there is one cleanup call for both outcomes, and the exception passes through without being caught or wrapped.

Clearing pas and list at the start of an operation instead is not an option. They hold exactly the values the caller has just collected for that operation, so emptying them in QBegin would throw away the input. Cleanup has to stay at the end, which means the end must always be reached.

I also considered one generic runner that takes a delegate and wraps it. It would make the methods shorter, but nothing in these methods is written in that style, and capturing sql, paging values and param arrays in lambdas hides which Dao overload each method calls. Plain try/finally keeps that call in sight in every method, at the cost of a few more braces.

What does deserve to be shared is the copy loop. It appears in save, update, two of the find overloads, get and del, and it belongs inside the protected region, since dao.addParam or the key comparison can throw as well. Indenting six copies one level deeper makes the class harder to read, so I move the loop into a private QBind with a skipKey argument. save passes isAdd, update passes true, and the others pass false.

That mapping has to preserve what is sent. In save the key column is skipped only when isAdd is true, and in update it is always skipped, both ignoring case. With key "id" and pas holding ID = 5 and name = "a", update binds only name today, and QBind(true) does the same. A find with those values binds both before and after. The pas.Count > 0 test around some of the loops can go, because iterating an empty dictionary does nothing.

Key can be null: OptDB sets dao.Key = null. The comparison therefore must not touch key unless skipping is requested, which the short-circuit on skipKey guarantees, just as isAdd guards it in save now. In save, addParam(key, t) also stays before the cleanup, inside the try. Its value is wiped by QEnd today, and moving it after the cleanup would leave a key value behind for the next call.

The overloads of find that take an Object[] do not copy pas at all, and that stays so. They still need the protection, because QEnd clears the dictionaries for them too and disposes the Dao. Leaving them out would make the cleanup depend on which overload the caller happens to pick.

Transactions need a careful look. OptDB calls Begin, adds parameters, and uses Submit or Rollback. QEnd disposes only when isTx is false, so a statement that fails between Begin and Rollback empties the dictionaries but leaves the Dao open, and Rollback still has its connection. The explicit clearParam and clearList calls OptDB makes do no harm on dictionaries that are already empty. I extend the comment beside the isTx check to mention the failure case, since it now matters there.

There is one visible consequence for callers. Anyone who catches an exception and repeats the call without adding the values again relies on the leftovers today, and will find them gone. I think that is right, since a successful call already empties them, but it should be stated openly. A smaller point is that an exception thrown by dao.Dispose() inside finally would replace the original one. I accept that, as Dispose is probably quiet in practice. Code that fails before the try, such as getListSql, is still outside the guarantee, which is about binding and execution.

Tests should use a real failure, for instance a SQLite table and a column that does not exist. After a failed save, Value on the added name should return null, and a following save with valid columns should succeed. The same check is worth repeating for update, each find overload, get and del. Another test should call Begin, let a statement fail, call Rollback without error, and confirm that earlier writes in the transaction are gone. A last one should confirm that the exception type matches what the Dao throws when called directly.

@@ -275,8 +275,24 @@
             dao.ClearParam();
         }
 
+        /// <summary>
+        /// Copies the collected values into the Dao; with skipKey true the key column is left out,
+        /// and that comparison ignores case, so "ID" matches key "id".
+        /// </summary>
+        private void QBind(Boolean skipKey)
+        {
+            foreach (String ke in pas.Keys)
+            {
+                if (skipKey && ke.ToLower().Equals(key.ToLower()))
+                    continue;
+                dao.addParam(ke, pas[ke]);
+            }
+        }
+
         private void QEnd()
         {
+            // Every operation calls this from a finally block, so a failed call leaves no
+            // parameters or aliases behind for the next one.
             if (pas != null)
             {
                 pas.Clear();
@@ -286,7 +302,7 @@
                 list.Clear();
             }
             // isTx, set by Begin and cleared by Submit or Rollback, keeps the Dao open between
-            // operations inside a transaction.
+            // operations inside a transaction, also after a failed one, so Rollback can still run.
             if (!isTx)
             {
                 dao.Dispose();
@@ -395,23 +411,23 @@
         {
             int t=-1;
             QBegin();
-            foreach (String ke in pas.Keys)
-            {
-                // When inserting, the key column is left out so its value is not sent; the
-                // comparison ignores case, so "ID" matches key "id".
-                if (isAdd && ke.ToLower().Equals(key.ToLower()))
-                    continue;
-                dao.addParam(ke, pas[ke]);
-            }
-            // InsertId is used only when both ruturnId and IsAdd are true; otherwise the result of
-            // Insert is returned as is.
-            if (ruturnId && IsAdd)
-                t =dao.InsertId(tableName, key);
-            else
-                t = dao.Insert(tableName);
-            if (t > -1)
-                addParam(key, t);
-            QEnd();
+            try
+            {
+                // When inserting, the key column is left out so its value is not sent.
+                QBind(isAdd);
+                // InsertId is used only when both ruturnId and IsAdd are true; otherwise the result
+                // of Insert is returned as is.
+                if (ruturnId && IsAdd)
+                    t =dao.InsertId(tableName, key);
+                else
+                    t = dao.Insert(tableName);
+                if (t > -1)
+                    addParam(key, t);
+            }
+            finally
+            {
+                QEnd();
+            }
             return t;
         }
 
@@ -430,16 +446,17 @@
             {
                 w = "where " + w;
             }
-            foreach (String ke in pas.Keys)
+            try
             {
                 // The key column is always skipped here, whatever isAdd is, so it is never passed
                 // as a value to dao.Update.
-                if (ke.ToLower().Equals(key.ToLower()))
-                    continue;
-                dao.addParam(ke, pas[ke]);
-            }
-            t = dao.Update(tableName, w, param);
-            QEnd();
+                QBind(true);
+                t = dao.Update(tableName, w, param);
+            }
+            finally
+            {
+                QEnd();
+            }
             return t;
         }
 
@@ -454,15 +471,15 @@
             DataTable dt = null;
             sql = getListSql(sql);
             QBegin();
-            if (pas.Count > 0)
-            {
-                foreach (String ke in pas.Keys)
-                {
-                    dao.addParam(ke, pas[ke]);
-                }
-            }
-            dt = dao.find(sql);
-            QEnd();
+            try
+            {
+                QBind(false);
+                dt = dao.find(sql);
+            }
+            finally
+            {
+                QEnd();
+            }
             return dt;
         }
 
@@ -480,8 +497,14 @@
             // sent but are still cleared by QEnd.
             sql = getListSql(sql);
             QBegin();
-            dt = dao.find(sql, param);
-            QEnd();
+            try
+            {
+                dt = dao.find(sql, param);
+            }
+            finally
+            {
+                QEnd();
+            }
             return dt;
         }
 
@@ -497,15 +520,15 @@
             DataTable dt = null;
             sql = getListSql(sql);
             QBegin();
-            if (pas.Count > 0)
-            {
-                foreach (String ke in pas.Keys)
-                {
-                    dao.addParam(ke, pas[ke]);
-                }
-            }
-            dt = dao.find(sql, start, maxRow);
-            QEnd();
+            try
+            {
+                QBind(false);
+                dt = dao.find(sql, start, maxRow);
+            }
+            finally
+            {
+                QEnd();
+            }
             return dt;
         }
 
@@ -521,8 +544,14 @@
             sql = getListSql(sql);
             QBegin();
             // As with find(sql, param), collected addParam values are not sent, only cleared.
-            dt = dao.find(sql,start,maxRow, param);
-            QEnd();
+            try
+            {
+                dt = dao.find(sql,start,maxRow, param);
+            }
+            finally
+            {
+                QEnd();
+            }
             return dt;
         }
 
@@ -542,16 +571,16 @@
             }
             Object obj = null;
             QBegin();
-            if (pas.Count > 0)
-            {
-                foreach (String ke in pas.Keys)
-                {
-                    dao.addParam(ke, pas[ke]);
-                }
+            try
+            {
+                QBind(false);
+                obj = dao.ExecuteScalar(sql);
+            }
+            finally
+            {
+                QEnd();
             }
             // The scalar result is wrapped in ObjItem even when it is null.
-            obj = dao.ExecuteScalar(sql);
-            QEnd();
             return new ObjItem(obj);
         }
 
@@ -624,15 +653,15 @@
                 }
                 int t = -1;
                 QBegin();
-                if (pas.Count > 0)
+                try
                 {
-                    foreach (String ke in pas.Keys)
-                    {
-                        dao.addParam(ke, pas[ke]);
-                    }
+                    QBind(false);
+                    t = dao.ExecuteNonQuery(w, param);
                 }
-                t = dao.ExecuteNonQuery(w, param);
-                QEnd();
+                finally
+                {
+                    QEnd();
+                }
                 // True only when at least one row was affected; zero or a negative count gives
                 // false.
                 if (t > 0)
